A host can only react to a clicked news item on the information panel by attaching a routed-event handler, which forces code-behind on screens that otherwise bind everything. Let a host bind one command, InfoDetailCommand, that receives clicks from both the financial and the rolling news lists when no event handler has consumed them. A click the command takes should count as handled. Panels without the command must behave as before.

Both click handlers do the same thing today. They build new QuaberixInfoDetailEventArgs from the child's Info and Title, raise them through OnNewsClicked or OnInfoClicked, and copy Handled back to the child's args if somebody set it. The only way to consume a click is therefore to handle the routed event. NewsCommand does not fill that gap: it is a plain property with its own role, and nothing in either click handler touches it. A view model that wants to open the article itself needs code-behind to pass the click along.

I want a command that can be the target of a binding, so it has to be a dependency property; a plain auto-property like NewsCommand cannot be bound to in XAML. I register InfoDetailCommand without metadata, so it is null until a host sets it. One command for both lists seems better than two, because the args already tell them apart: their RoutedEvent is NewsClickedEvent for rolling news and InfoClickedEvent for financial news. For the same reason I pass the args object itself as the parameter instead of only Info, which would lose both the title and the source list.

The order matters. The command should run after the event has been raised and only if Handled is still false, so that existing handlers keep first claim and a click is not acted on twice. Once the command has executed, I set Handled on the args, and the copy to the child's args that already follows does the rest. The child probably uses that flag to decide whether to carry out its own default action, which is worth confirming when trying this out. The logic goes into one private helper called from both handlers, and the comment in the rolling-news handler needs to mention the command as a second possible consumer.

Take a rolling-news click with the title "Rates" and no outer handler. At present rtn.Handled stays false and o.Handled is left alone, whatever the view model would have liked to do. With a bound command whose CanExecute returns true, Execute receives args titled "Rates", rtn.Handled becomes true and so does o.Handled. If an outer handler marks that click handled first, the command is skipped and o.Handled still becomes true, just as now. With no command set, the helper returns at once and the outcome is the present one.

A command whose CanExecute returns false must not swallow the click, so in that case Handled stays false and the child sees an unconsumed click. Tests should pin down four cases for each list: no command, an executable command, a command that refuses, and a click already handled by an event handler. They should also check that the parameter carries the clicked Info and Title and the right RoutedEvent. If Execute throws, the exception leaves through the click handler, as one thrown by an event handler would.

@@ -127,6 +127,21 @@
         /// 新股资讯指令
         /// </summary>
         public ICommand NewsCommand { get; set; }
+
+        /// <summary>
+        /// 资讯详情指令依赖属性
+        /// </summary>
+        public static readonly DependencyProperty InfoDetailCommandProperty =
+            DependencyProperty.Register("InfoDetailCommand", typeof(ICommand), typeof(QuaberixHSInformation));
+
+        /// <summary>
+        /// 资讯详情指令，新闻单击未被事件处理时执行，参数为单击事件参数
+        /// </summary>
+        public ICommand InfoDetailCommand
+        {
+            get { return (ICommand)GetValue(InfoDetailCommandProperty); }
+            set { SetValue(InfoDetailCommandProperty, value); }
+        }
         #endregion
 
         #region 重写模板
@@ -165,8 +180,9 @@
             // carries NewsClickedEvent, so listeners see this control's routed event.
             QuaberixInfoDetailEventArgs rtn = new QuaberixInfoDetailEventArgs(o.Info, o.Title, NewsClickedEvent);
             this.OnNewsClicked(rtn);
+            this.ExecuteInfoDetailCommand(rtn);
             // Handled is read after RaiseEvent returns, when every handler on the bubble route has
-            // run, so the child learns whether an outer handler consumed the click.
+            // run, so the child learns whether an outer handler or the command consumed the click.
             if (rtn.Handled)
             {
                 o.Handled = true;
@@ -182,11 +198,27 @@
         {
             QuaberixInfoDetailEventArgs rtn = new QuaberixInfoDetailEventArgs(o.Info, o.Title, InfoClickedEvent);
             this.OnInfoClicked(rtn);
+            this.ExecuteInfoDetailCommand(rtn);
             if (rtn.Handled)
             {
                 o.Handled = true;
                 return;
             }
+        }
+        /// <summary>
+        /// 执行资讯详情指令
+        /// </summary>
+        /// <param name="args"></param>
+        private void ExecuteInfoDetailCommand(QuaberixInfoDetailEventArgs args)
+        {
+            // Event handlers come first: the command only gets clicks that none of them consumed.
+            ICommand command = this.InfoDetailCommand;
+            if (args.Handled || command == null || !command.CanExecute(args))
+            {
+                return;
+            }
+            command.Execute(args);
+            args.Handled = true;
         }
 
         /// <summary>
